The page header has two tappable elements, the back link and the hamburger, but a page can only supply one command and one parameter, and both taps run it. A page that wants the hamburger to do something other than go back has no way to say so, because the command is never told which element was tapped. Let a page optionally give the hamburger its own command and its own parameter, bindable like the header's other properties. Pages that supply only the existing command must keep today's behaviour for both taps.

The constructor gives GoBackLink and hamburger a TapGestureRecognizer each, and both recognizers get their command from the same TransitionCommand property. As the comment at the top says, that wrapper forwards to the bound Command with the current CommandParameter. So the header shows two controls but offers the page a single action, and nothing passed to that action says which control was touched.

That is fine while both controls mean "leave this page", and at least one page relies on it: the parking sessions page sets IsShowGoBackMenu to false, binds Command to GoBackCommand and passes "myBookings" as the parameter. It stops being fine once a page wants the hamburger to open something while the back link still goes back. The view model cannot sort this out for itself, since it receives the same command and the same parameter either way.

I could pass the tapped element, or some marker for it, through the existing parameter. That would change what current commands receive: a command expecting "myBookings" would suddenly get something else. I could also switch on IsShowGoBackMenu, but that flag describes how the header is presented, and tying the action to it would surprise pages that already set it. A separate optional pair, HamburgerCommand and HamburgerCommandParameter, leaves the existing contract alone and follows the shape the class already uses for Command and CommandParameter, including the TwoWay binding mode and the null default.

The important decision is what happens when the new command is not set. Doing nothing would leave every existing page with a dead hamburger, so an unset HamburgerCommand has to fall back to Command with CommandParameter. The back link keeps TransitionCommand untouched. Only the hamburger's recognizer moves to a new wrapper, HamburgerTransitionCommand, which makes that choice.

The choice has to happen at tap time rather than in the constructor. When the recognizers are attached, no page has had a chance to set or bind anything, so checking for a command there would always find null and lock in the fallback. Reading the properties inside the lambda means a binding that arrives later, or a binding context that changes, is picked up on the next tap. If neither command is set, the null-conditional call in the fallback makes the tap do nothing.

The parameters should travel with their own command. If a page sets HamburgerCommand but leaves HamburgerCommandParameter alone, the command gets null, not the back link's CommandParameter. Borrowing the other value would hand a menu command something like "myBookings" that was meant for navigation, and a page could then never pass null on purpose. The reverse holds too: a HamburgerCommandParameter without a HamburgerCommand is ignored, because the fallback uses the original pair as a whole. I want the comments on the new properties to say this, and the summary at the top needs rewording, since it claims both taps run one wrapper.

Take the parking sessions setup: a hamburger tap runs GoBackCommand with "myBookings" today, and still does afterwards, because HamburgerCommand is null and the fallback runs. Now suppose a page also binds HamburgerCommand to an OpenMenuCommand with the parameter "side". Today there is nowhere to put that command, and the hamburger can only run GoBackCommand with "myBookings". Afterwards the hamburger runs OpenMenuCommand with "side", while a tap on GoBackLink still runs GoBackCommand with "myBookings".

A test should pin down the fallback first, with only Command set and both taps reaching it with CommandParameter. Then it should set both commands and check that each tap reaches only its own, and that an unset hamburger parameter arrives as null. It is also worth setting HamburgerCommand after construction, and clearing it back to null, to show that the choice follows the current value. I still have to check that the header's markup uses neither new name for an element, though a clash is unlikely.

@@ -1,8 +1,10 @@
 /*
  * A reusable header view whose bindable properties carry a title, a back-menu flag, and a command
- * with its parameter. The constructor attaches tap recognizers to GoBackLink and hamburger, and
- * both taps run one wrapper that forwards to the currently bound Command with the current
- * CommandParameter.
+ * with its parameter, plus an optional second command and parameter for the hamburger. The
+ * constructor attaches tap recognizers to GoBackLink and hamburger. A GoBackLink tap forwards to
+ * the currently bound Command with the current CommandParameter. A hamburger tap forwards to
+ * HamburgerCommand with HamburgerCommandParameter when that command is set, and otherwise does
+ * the same as a GoBackLink tap.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,14 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand), typeof(PrimaryHeader), null, BindingMode.TwoWay);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(Object), typeof(PrimaryHeader), null, BindingMode.TwoWay);
         /// <summary>
+        /// Optional command for the hamburger alone. While it is null, the hamburger runs Command.
+        /// </summary>
+        public static readonly BindableProperty HamburgerCommandProperty = BindableProperty.Create("HamburgerCommand", typeof(System.Windows.Input.ICommand), typeof(PrimaryHeader), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Passed to HamburgerCommand only. It is ignored while the hamburger runs Command.
+        /// </summary>
+        public static readonly BindableProperty HamburgerCommandParameterProperty = BindableProperty.Create("HamburgerCommandParameter", typeof(Object), typeof(PrimaryHeader), null, BindingMode.TwoWay);
+        /// <summary>
         /// Defaults to true, so the back menu flag is on unless a page sets it false.
         /// </summary>
         public static readonly BindableProperty IsShowGoBackMenuProperty = BindableProperty.Create("IsShowGoBackMenu", typeof(bool), typeof(PrimaryHeader), true, BindingMode.TwoWay);
@@ -28,7 +38,7 @@
             InitializeComponent();
 
             GoBackLink.GestureRecognizers.Add(new TapGestureRecognizer { Command = TransitionCommand });
-            hamburger.GestureRecognizers.Add(new TapGestureRecognizer { Command = TransitionCommand });
+            hamburger.GestureRecognizers.Add(new TapGestureRecognizer { Command = HamburgerTransitionCommand });
         }
 
         public string HeaderText
@@ -55,6 +65,34 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        public System.Windows.Input.ICommand HamburgerCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(HamburgerCommandProperty); }
+            set { SetValue(HamburgerCommandProperty, value); }
+        }
+
+        public object HamburgerCommandParameter
+        {
+            get { return GetValue(HamburgerCommandParameterProperty); }
+            set { SetValue(HamburgerCommandParameterProperty, value); }
+        }
+
+        private System.Windows.Input.ICommand HamburgerTransitionCommand
+        {
+            get
+            {
+                // The choice is made at tap time, because no page has set HamburgerCommand yet
+                // when the constructor attaches the recognizer.
+                return new Command(() =>
+                {
+                    if (HamburgerCommand != null)
+                        HamburgerCommand.Execute(HamburgerCommandParameter);
+                    else
+                        Command?.Execute(CommandParameter);
+                });
+            }
+        }
+
         private System.Windows.Input.ICommand TransitionCommand
         {
             get
